The RSS feed readers treat any well-formed XML reply as a successful feed. If the proxy server returns an XML error page, an HTML page that happens to be well-formed, or a document in some other format, ProcessResults returns an empty string and the feed simply shows no stories. The user gets no sign that anything went wrong. The class documentation already promises that a reply which is not a readable feed returns the generic error message. Only a real RSS document with a channel should count as success. A channel with no items should still count as a valid, empty feed.

ProcessResults first clears Titles and Stories. It then loads the stream into an XmlDocument and walks every node matched by "/rss/channel/item", adding the title and description text of each. If anything throws, for example doc.Load on text that is not XML, the catch block clears both lists again and sets s to "General Error Processing Results". Otherwise s stays String.Empty, and an empty return means success.

The weak spot is what happens between those two outcomes. A document that parses but is not RSS gets through doc.Load without an exception. The XPath then matches nothing, and the method returns an empty string as if the feed had been read and happened to be empty. The comment above the loop states this openly: a well-formed document with another shape gives zero items and an empty string, not an error.

That contradicts the summary on the method. It says a reply that is not a readable feed leaves both lists empty and returns the generic message. A server-side error page written as XML, a well-formed XHTML page, or an Atom feed sent by mistake is not a readable RSS feed, yet none of them produces the message. Callers read the return value as the only error signal. The main form probably shows a non-empty result to the user and otherwise just displays the list. So today a broken reply looks exactly like a feed that has no stories at the moment, and nobody can tell the two apart.

The distinction I want rests on the channel. An RSS 2.0 document has an rss root holding a channel element, and the items live inside that channel. If "/rss/channel" matches a node, the reply is a feed, even when it holds no items. If it matches nothing, the reply is something else and should be reported the same way unreadable XML is reported today. This leaves two outcomes for a reply that is not a feed, an exception in doc.Load or a document with the wrong shape, and both return the same text.

I do not want to tighten more than that. I could check the version attribute on the rss element, but feeds in the wild carry "2.0", "0.92" and others, and the item layout the loop reads is the same across them. Refusing a feed over its version number would turn working feeds into errors. I could also reject items that lack both title and description. The loop already fills a missing one with String.Empty to keep the lists aligned, though, and that is a separate question from whether the reply is a feed at all.

I also keep the item query as it is. It would be tempting to select the single channel node and then query "item" under it. But the current path "/rss/channel/item" gathers items from every channel element, and a document with more than one channel would lose items if I narrowed it to the first. So I only use the channel lookup to decide whether this is a feed. The loop keeps running the same document-wide query, so the items read from a valid feed do not change in number or order.

For the error text I want one source rather than two copies of the literal. I introduce a protected constant on RssFeedBase holding "General Error Processing Results". Both the catch block and the new shape check return it. The text does not change, so anything that compares against the message still gets exactly what it gets today. Making the constant protected keeps it out of the public surface, and it is not a name other files need.

The lists need no extra handling on the new failure path. They are cleared at the top of the method. When the channel lookup fails, the loop never runs, so both lists are already empty when the message is returned. That matches the promise in the summary that a failed reply leaves both empty. The catch block keeps clearing them too, because an exception can still arise partway through the loop, after some items have been added.

Two examples make the difference concrete. Take the reply "<html><body>Service unavailable</body></html>". It is well-formed, so doc.Load succeeds. Under the present code "/rss/channel/item" matches nothing, Titles and Stories both have Count 0, and ProcessResults returns "". Under the new code "/rss/channel" also matches nothing, so the lists stay at Count 0 and the method returns "General Error Processing Results".

Now take the reply "<rss version=\"2.0\"><channel><title>x</title></channel></rss>". Today it returns "" with both lists empty. After the change the channel lookup finds the channel, the item loop adds nothing, and the method still returns "" with both lists empty. An empty but genuine feed keeps counting as success. A feed with items behaves as before: a reply with 700 items still gives a Count of 700 and the 700th story intact.

Some comments become false and have to be mended with the logic. The file header says only that ProcessResults parses the reply into two lists, and it should now say that a reply without an rss channel is reported as an error. The summary on ProcessResults gets more precise about what "not a readable feed" covers. The comment on the initial empty string should say an empty return means the reply was read as a feed. The comment above the loop that calls a wrongly shaped document "not an error" describes exactly the behaviour being removed, so it has to be rewritten. The comment in the catch block about doc.Load failures stays true.

Callers that pass a real RSS reply see no difference. The feed singletons, GetURL and GetPostData are untouched, and the settings labels and post data sent to the server are unchanged. Since the lists end up empty either way, anything that checks for an empty Titles list after a bad reply still passes. The only visible change is the return value for well-formed non-RSS replies, which now carries the generic message instead of an empty string. That is the behaviour the method's own summary already describes.

A test should pin down three cases. A well-formed non-RSS document, such as a small HTML or Atom body, must return the generic message and leave both lists empty. An rss document with a channel but no items must return an empty string with both lists empty. A reply that is not XML at all must still return the message. It would also be worth checking that, after a good feed has filled a singleton, a later non-RSS reply empties its Titles and Stories. This confirms that stale items never survive a failed refresh on these persistent instances.

@@ -1,7 +1,8 @@
 /*
  * Defines the RSS feed readers used as proxy server requests. GetURL looks up the feed address in
  * the settings, GetPostData builds the default post data from the profile phone number, and
- * ProcessResults parses the reply into two parallel lists. Each of the six subclasses binds one
+ * ProcessResults parses the reply into two parallel lists, and reports a reply without an rss
+ * channel as an error, the same as unreadable XML. Each of the six subclasses binds one
  * settings label and is a lazily created singleton. Its lists therefore persist between requests
  * until the next reply overwrites them.
  */
@@ -34,6 +35,10 @@
         /// A key into Utility.Properties, not the address itself.
         /// </summary>
         protected string SettingsLabel;
+        /// <summary>
+        /// Returned by ProcessResults for any reply that is not a readable feed.
+        /// </summary>
+        protected const string GeneralErrorMessage = "General Error Processing Results";
 
         protected RssFeedBase(string settingsLabel)
         {
@@ -54,12 +59,13 @@
         }
 
         /// <summary>
-        /// Refills Titles and Stories from the feed's items. A reply that is not a readable feed
-        /// leaves both empty and returns the generic message.
+        /// Refills Titles and Stories from the feed's items. A reply that is not a readable feed,
+        /// either unreadable XML or a well-formed document with no /rss/channel, leaves both
+        /// empty and returns the generic message. A channel without items is a valid, empty feed.
         /// </summary>
         public string ProcessResults(MemoryStream data)
         {
-            // An empty return means the reply was read.
+            // An empty return means the reply was read as a feed.
             string s = String.Empty;
 
             // Cleared first, so items from an earlier reply never mix with this one.
@@ -70,17 +76,27 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(data);
 
-                // Only items under /rss/channel are read. A well-formed document with another
-                // shape gives zero items and an empty string, not an error.
-                foreach (XmlNode item in doc.SelectNodes("/rss/channel/item"))
+                // A well-formed document is a feed only if it has an rss root holding a channel.
+                // An XML error page or another format is reported like unreadable XML; the lists
+                // are still empty from the clearing above.
+                if (doc.SelectSingleNode("/rss/channel") == null)
                 {
-                    XmlNode title = item.SelectSingleNode("title");
-                    XmlNode description = item.SelectSingleNode("description");
-
-                    // A missing title or description becomes an empty string, which keeps both
-                    // lists aligned.
-                    Titles.Add(title != null ? title.InnerText : String.Empty);
-                    Stories.Add(description != null ? description.InnerText : String.Empty);
+                    s = GeneralErrorMessage;
+                }
+                else
+                {
+                    // Only items under /rss/channel are read; a channel without items gives zero
+                    // items and an empty string.
+                    foreach (XmlNode item in doc.SelectNodes("/rss/channel/item"))
+                    {
+                        XmlNode title = item.SelectSingleNode("title");
+                        XmlNode description = item.SelectSingleNode("description");
+
+                        // A missing title or description becomes an empty string, which keeps both
+                        // lists aligned.
+                        Titles.Add(title != null ? title.InnerText : String.Empty);
+                        Stories.Add(description != null ? description.InnerText : String.Empty);
+                    }
                 }
             }
             catch (Exception)
@@ -89,7 +105,7 @@
                 Titles.Clear();
                 Stories.Clear();
                 // Any exception, including unreadable XML from doc.Load, ends up here.
-                s = "General Error Processing Results";
+                s = GeneralErrorMessage;
             }
 
             return s;
